A team invite that arrives while the player is anywhere but the Hall is lost without a trace: the player never learns of it and the inviter gets no answer. Players who accept invites should still get the chance. When they come back to the Hall, offer them the most recent invite they missed, with the same dialog and the same reply as now. Don't offer one that is more than five minutes old, was meant for another account, has been overtaken by joining a team, or is no longer wanted under the invite setting. Invites received in the Hall must behave as they do today.

The invite branch of NetBackcall has two nested conditions. The outer one asks whether the IS_AUTO_TEAM_INVITED setting is 1, the inner one whether the active scene is named "Hall". Only when both hold is the message parsed and the TeamTips panel shown. Neither condition has an else, so an invite that fails either of them disappears.

For the setting that is right: a player who has invites turned off has said so. For the scene it is a loss. The player wants invites and merely happens to be somewhere else, perhaps at the end of a match, and nothing records that somebody asked. No reply goes out either, because the reply is sent only from the dialog's callback.

Take an invite with team_id 42 that arrives with the setting at 1 while a scene called "Battle" is active. Today the outer test passes, "Battle".Equals("Hall") is false, and the branch ends without even reading the buffer. If the player enters the Hall 90 seconds later, nothing there knows about team 42. With the new behaviour the message is parsed and held, and when the Hall loads, 90 is within the limit of 300 seconds, so the usual dialog opens. Pressing either button sends MATCHING_CS_REPLY_INVITE with team_id 42 and is_agree set from that button.

The simplest fix would be to drop the scene test and show the dialog everywhere. I reject that: the test is plainly deliberate, and a dialog over a running match would be worse than a missed invite. Declining automatically on the player's behalf is no better, because it sends the server an answer the player never gave. Deferring the question respects both the scene rule and the player.

I hold one invite rather than a queue. The panel asks a single question, and its callback may close the current window, so opening a second dialog from inside the first one's answer depends on how PanelManager closes panels, which I would rather not rely on. The newest invite is also the one whose team is most likely still waiting. An invite replaced by a newer one ends as it does today, with no reply, so nobody is worse off.

The moment to offer it is when the Hall scene loads. SceneManager is already used here, and its sceneLoaded event gives exactly that signal. I subscribe in the constructor, next to the network registration, so that the object starts listening for invites and for scene changes together. GameManager takes TeamData.instance, so the subscription probably exists well before any match. The object is a singleton that is kept for the life of the client, so I see no need to unsubscribe.

Two things about that event still have to be checked in the running game. It needs a Unity version that offers sceneLoaded, and it fires before the Start methods of the new scene. If the Hall opens or clears its windows in Start, the dialog could be covered or closed. PanelManager is reached through MonoSingleton, as it is already, so it is probably available at that point.

An invite can't be kept forever, since the team behind it may fill up or break apart. I set the limit at 300 seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game clock doesn't stretch it. With the same team 42 and a return to the Hall after 400 seconds, 400 is more than 300, so the invite is dropped and no dialog appears. Exactly 300 still counts as fresh. If the server has a shorter limit of its own, it has to reject the late reply, which it probably does already for a dialog left open too long in the Hall.

The player may also log out and come back as someone else within those five minutes. Offering the first account's invite to the second would be wrong, so I remember UserData.instance.dbid with the invite and compare it when the Hall loads. The setting is read again at that point too: a player who has turned invites off in the meantime shouldn't be asked. Since the same test now applies in two places, it gets a small method of its own.

A team update can make a held invite obsolete. If the update leaves more than one seat occupied, the player is in a team with others, and that news is more recent than the invite. Accepting afterwards would presumably pull them out of that team. So the held invite is cleared just before the Team_UpData broadcast. An update with only one occupied seat leaves it alone, because being alone is no reason to lose an offer. The price is that a routine update for an existing team also clears it, and I accept that as the quieter mistake.

The held invite is taken out of its field before any of these checks run. Whether it is shown or rejected, it is considered once, and the next load of the Hall starts clean. A scene other than the Hall leaves it untouched, so passing through a loading or result scene doesn't use it up.

The dialog code moves into its own method, because it now has two callers. Its content stays as it is: the title and text from StringDefine, the two button labels, the reply, and the closing of a current scene named after the TeamPanel window. In the Hall the path is still setting, scene, parse, dialog, except that parsing now comes before the scene test. The cost is that an invite outside the Hall is parsed where it used to be ignored, which is negligible for such a small message.

Nothing that other classes call changes its signature, and the new members are all private. The protocol stays the same as well: the same reply message is sent, only later. The comment on the invite branch says that invites are shown only in the Hall and otherwise get no reply, which would now mislead, so it has to be rewritten, and the summary at the top should mention the holding.

A test should pin down the cases that are easy to break. An invite in the Hall opens the dialog at once and leaves nothing held. One received elsewhere opens nothing until the Hall loads, then opens exactly one dialog, and a second load of the Hall opens none. Of two invites received elsewhere, only the later is offered. A return after 400 seconds, a changed dbid, a setting that is no longer 1, and a team update with two occupied seats should each lead to no dialog and no reply.

@@ -4,7 +4,8 @@
  * stop match messages, so none of them is handled until TeamData.instance is first used. A team
  * update rewrites the seats and moves known players back to their former seats, with the local
  * player in the middle. It then broadcasts the member count and either refreshes or opens the team
- * window. Sign-out, team requests and invite replies go out as protocol messages.
+ * window. An invite that arrives outside the Hall is held and offered when the Hall loads.
+ * Sign-out, team requests and invite replies go out as protocol messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
     /// </summary>
     bool isRetain;
 
+    /// <summary>
+    /// Name of the only scene in which the invite dialog is shown.
+    /// </summary>
+    const string HallScene = "Hall";
+    /// <summary>
+    /// Longest time, in real seconds, that an invite is held for the return to the Hall.
+    /// </summary>
+    const float HeldInviteSeconds = 300f;
+
+    /// <summary>
+    /// The newest invite received outside the Hall, or null when there is none to offer.
+    /// </summary>
+    WelvoVo.MATCHING_SC_TEAM_INVITE_PROTO heldInvite;
+    /// <summary>
+    /// Real time at which heldInvite arrived.
+    /// </summary>
+    float heldInviteTime;
+    /// <summary>
+    /// UserData.dbid of the account that received heldInvite.
+    /// </summary>
+    string heldInviteUser;
+
     public TeamData()
     {
         IsQuiet = false;
@@ -76,6 +99,9 @@
 
 		// A single handler serves all three message ids and tells them apart by id.
 		MonoSingleton<NetworkManager>.instance.RegisterMsgHandler(arr_teamProtos, this.NetBackcall);
+
+		// Loading the Hall is the moment to offer an invite that arrived elsewhere.
+		SceneManager.sceneLoaded += this.OnSceneLoaded;
     }
     /// <summary>
     /// Builds a fresh three-seat roster for alone play with only seat 1, the middle one, filled
@@ -215,6 +241,12 @@
                         roleDatas[i].isFriend = IsFrined(roleDatas[i].player_id);
                     }
                 }
+                // Being in a team with others is newer than any held invite, so that invite is
+                // dropped. A player alone in the team keeps it.
+                if (RoleCount() > 1)
+                {
+                    heldInvite = null;
+                }
                 // The broadcast carries the number of occupied seats.
                 MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.Team_UpData
                     , System.Array.FindAll<TeamRoleData>(roleDatas, s => !s.isNull).Length);
@@ -230,39 +262,85 @@
                 }
                 break;
             case (int)Net_Event.MATCHING_SC_TEAM_INVITE:
-                // Invites are shown only when this setting is 1 and the Hall scene is active;
-                // otherwise no reply is sent.
-                if (MonoSingleton<DataManager>.instance.m_settingdata.GetVal(SettingProp.IS_AUTO_TEAM_INVITED) == 1)
-                {
-                    if (SceneManager.GetActiveScene().name.Equals("Hall"))
-                    {
-                        WelvoVo.MATCHING_SC_TEAM_INVITE_PROTO invivationProto = ProtobufHelper.ToProtoBuf<WelvoVo.MATCHING_SC_TEAM_INVITE_PROTO>(pBuffer, nSize);
-                        string title = StringDefine.Team_Invivation;
-                        string info = invivationProto.name + StringDefine.Team_Invivation_info;
-                        // Both buttons answer the invite, with the dialog result sent as is_agree.
-                        // Afterwards, a current scene named after the team window is closed.
-                        BackFunc sureFun = delegate(object value)
-                        {
-                            WelvoVo.MATCHING_CS_REPLY_INVITE_PROTO panelProto2 = new WelvoVo.MATCHING_CS_REPLY_INVITE_PROTO();
-                            panelProto2.is_agree = (bool)value;
-                            panelProto2.team_id = invivationProto.team_id;
-                            MonoSingleton<NetworkManager>.instance.SendMsg((int)Net_Event.MATCHING_CS_REPLY_INVITE, panelProto2);
-                            GameObject cusScene = MonoSingleton<WindowManager>.instance.GetCurrentScene();
-                            if (cusScene != null)
-                            {
-                                if (cusScene.name.Equals(WindowType.TeamPanel.ToString()))
-                                {
-                                    MonoSingleton<WindowManager>.instance.CloseCurrent();
-                                }
-                            }
-                        };
-                        string leftString = StringDefine.Team_Invivation_Cancel;
-                        string rightString = StringDefine.Team_Invivation_Sure;
-                        MonoSingleton<PanelManager>.instance.ShowPanel(PanelType.TeamTips, title, info, leftString, rightString, sureFun);
+                // With invites turned off nothing is shown and no reply is sent. Otherwise the
+                // invite is shown at once in the Hall and held for the next Hall load elsewhere.
+                if (IsInviteOn())
+                {
+                    WelvoVo.MATCHING_SC_TEAM_INVITE_PROTO invivationProto = ProtobufHelper.ToProtoBuf<WelvoVo.MATCHING_SC_TEAM_INVITE_PROTO>(pBuffer, nSize);
+                    if (SceneManager.GetActiveScene().name.Equals(HallScene))
+                    {
+                        ShowInvite(invivationProto);
+                    }
+                    else
+                    {
+                        HoldInvite(invivationProto);
                     }
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// True when the player's setting lets team invites through.
+    /// </summary>
+    bool IsInviteOn()
+    {
+        return MonoSingleton<DataManager>.instance.m_settingdata.GetVal(SettingProp.IS_AUTO_TEAM_INVITED) == 1;
+    }
+    /// <summary>
+    /// Keeps the invite for the next Hall load. Only the newest one is kept; an older one is
+    /// replaced without a reply.
+    /// </summary>
+    void HoldInvite(WelvoVo.MATCHING_SC_TEAM_INVITE_PROTO _invite)
+    {
+        heldInvite = _invite;
+        heldInviteTime = Time.realtimeSinceStartup;
+        heldInviteUser = UserData.instance.dbid;
+    }
+    /// <summary>
+    /// Offers the held invite once when the Hall loads. It is dropped without a reply when it is
+    /// too old, belongs to another account or invites have been turned off since.
+    /// </summary>
+    void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
+    {
+        if (heldInvite == null || !_scene.name.Equals(HallScene))
+            return;
+
+        WelvoVo.MATCHING_SC_TEAM_INVITE_PROTO invite = heldInvite;
+        heldInvite = null;
+
+        bool isFresh = Time.realtimeSinceStartup - heldInviteTime <= HeldInviteSeconds;
+        bool isSameUser = UserData.instance.dbid == heldInviteUser;
+        if (isFresh && isSameUser && IsInviteOn())
+        {
+            ShowInvite(invite);
+        }
+    }
+    /// <summary>
+    /// Opens the invite dialog. Both buttons answer the invite, with the dialog result sent as
+    /// is_agree. Afterwards, a current scene named after the team window is closed.
+    /// </summary>
+    void ShowInvite(WelvoVo.MATCHING_SC_TEAM_INVITE_PROTO _invite)
+    {
+        string title = StringDefine.Team_Invivation;
+        string info = _invite.name + StringDefine.Team_Invivation_info;
+        BackFunc sureFun = delegate(object value)
+        {
+            WelvoVo.MATCHING_CS_REPLY_INVITE_PROTO panelProto2 = new WelvoVo.MATCHING_CS_REPLY_INVITE_PROTO();
+            panelProto2.is_agree = (bool)value;
+            panelProto2.team_id = _invite.team_id;
+            MonoSingleton<NetworkManager>.instance.SendMsg((int)Net_Event.MATCHING_CS_REPLY_INVITE, panelProto2);
+            GameObject cusScene = MonoSingleton<WindowManager>.instance.GetCurrentScene();
+            if (cusScene != null)
+            {
+                if (cusScene.name.Equals(WindowType.TeamPanel.ToString()))
+                {
+                    MonoSingleton<WindowManager>.instance.CloseCurrent();
+                }
+            }
+        };
+        string leftString = StringDefine.Team_Invivation_Cancel;
+        string rightString = StringDefine.Team_Invivation_Sure;
+        MonoSingleton<PanelManager>.instance.ShowPanel(PanelType.TeamTips, title, info, leftString, rightString, sureFun);
     }
     /// <summary>
     /// Linear search of the friend list by player id.
